Stop and Abort are unreliable while a job is still being prepared. In loop mode a request made in that phase is forgotten and welding goes on; in a single run Abort does not keep the weld from starting. If preparation fails, the window can stay busy, so Start no longer starts anything.

From the press of Start the controls should be locked and the options fixed. Stop during preparation should end the loop after its first cycle. Abort during preparation should mean no welding and no failure message. A run that never welds must leave the window ready for another.

The state of a run is spread over things that outlive it. The click handler sets `weldingState` to Busy and starts a thread, `DoWelding` reads the check boxes from that thread as it goes, and the Stop and Abort buttons both write one bool, `stopLoop`. Nothing ties these to the run they belong to, and the faults all come from that.

The clearest fault is where `stopLoop` is reset. In the loop branch `DoWelding` sets it to false just before the do/while, which is after `StartJobPrep` has returned. But `weldingState` is already Busy from the click, so a second press of the button during preparation takes the Busy case and sets `stopLoop` to true. The worker then overwrites that with false, and the request is gone.

Take loop checked and Stop pressed while `StartJobPrep` runs. Under the present lines `stopLoop` goes true, then false, `Execute` runs, `while (!stopLoop)` evaluates to true and a second cycle starts; it keeps going until someone presses again. With the request stored on the run and never reset, `StopRequested` is still true after the first `Execute`, so the loop ends after exactly one cycle.

I keep that one cycle on purpose. The comment on the do/while says it runs at least once even if Stop came first, and Stop means finishing the current cycle rather than interrupting it. Abort is the request that should prevent welding, so the two need separate flags. With a single bool, `DoWelding` has no means of telling them apart after preparation.

For Abort the gap exists in both modes. The single-run branch never looks at `stopLoop`, so an Abort during preparation calls `ExitOutput` and `AbortOperation`, and then `Execute` is called regardless. Whether `AbortOperation` has any lasting effect on a sequence that has not started is unknown from here, and I would not rest on it. A check between `StartJobPrep` and the first `Execute` settles it in this window.

That check has to come before the result of `StartJobPrep` is judged. `ExitOutput` during preparation probably can make the preparation fail, and then the operator who pressed Abort would be shown "StartJobPrep failed!" for something done deliberately. So I store the result, return if an abort was requested, and only then throw on a false result. The early return still goes through the finally block, so dry run is cleared and `EndJob` is called as on every other path.

The second fault is the window that stays busy. Take a single run where `StartJobPrep` returns false and the scan pack has raised no state event. At present the exception is shown, the finally block ends the job, and `weldingState` is still Busy with the panel in Salmon. The next press of Start lands in the Busy case and merely sets `stopLoop`. With the new lines the run has `Welded` false, so `FinishRun` puts the window back to idle and the next press starts a thread.

I considered always returning to idle at the end of `DoWelding`, which would be simpler. The handler for `WeldingStateEvent` suggests that the pack decides when it is idle, though, and it may still be finishing when `Execute` and `EndJob` return. Offering Start too early would be worse than the present fault. So `FinishRun` leaves the window to the pack when the run has welded and the pack has reported Busy, because an Idle report should then follow. In the remaining cases, either no weld began or the pack never announced itself, and nothing else is sure to restore the window.

The options belong to the run as well. `DoWelding` reads fast mode, dry run and loop on the worker, at different moments, and the controls are only disabled once a Busy report arrives. Someone can therefore clear the loop box after pressing Start and change what the run does. Reading all three in the click handler fixes them at the moment the operator commits, and it also takes control access off the worker thread for those values.

Calling `EnableControls(false)` in the click handler follows from the same idea. It makes Abort available during preparation, which is needed if Abort is to mean anything there. In a single run it also hides the action button at once, so a quick second press cannot land on it; in loop mode the button becomes Stop immediately. A double press on Start in loop mode will now end after one cycle, where today the second press may be wiped. That matches the comment saying a second click requests a stop.

A small private class holds one run: three options set in the constructor, the stop and abort requests, whether the pack reported Busy, and whether welding began. Plain fields on the form reset at each start would also work, but they bring back the ordering question that caused this. A fresh object starts clean, and the worker holds its own reference. The request flags are written on the UI thread and polled on the worker, so I make them volatile.

Some edges remain. The pack could report Busy before any run was started here, so the handlers check `currentRun` for null. If an Idle report lets the operator start another run before the first worker has finished, `FinishRun` compares its run with `currentRun` and leaves the newer one alone. It also skips the marshalled call when the form is no longer created, as the log handler does. An Abort in the instant between the check and `Execute` still depends on `AbortOperation`; the button stays available for a second press.

For callers the surface is unchanged. The main form creates the window, sets the file name, scan pack, sequence and auto start, and none of those members changes. Auto start should behave like a press of Start, though I still have to check that it goes through the same handler. The idle steps move into `ShowIdle` so that the event handler and `FinishRun` cannot drift apart.

Tests should pin the preparation phase, ideally with a pack whose `StartJobPrep` can be held. Stop during it in loop mode gives one `Execute`; Abort gives none in either mode, with no failure message and one `EndJob`. A preparation that returns false must leave a window where a further Start reaches `StartJobPrep` again, both with and without an earlier Busy report. An ordinary loop stopped during its third cycle should still finish that cycle, and changing the dry run box after Start should not affect the run.

@@ -3,7 +3,8 @@
  * this window. Assigning ScanPack and WeldingSequence subscribes the window to their events, and
  * the WeldingSequence setter also fills the weld panel and sums the expected cycle time. Both must
  * be assigned before Start, because DoWelding and the handlers use them directly. Start launches
- * DoWelding, which prepares the pack, executes once or loops until stopLoop is set, and ends the
+ * DoWelding with a WeldingRun that holds the options and the stop and abort requests of that run.
+ * DoWelding prepares the pack, executes once or loops until a stop is requested, and ends the
  * job in its finally block. Handlers raised off the UI thread marshal through Invoke, and
  * buttonClose_Click unsubscribes every handler before closing.
  */
@@ -116,14 +117,15 @@
         private WeldingSequence weldingSequence;
         /// <summary>
         /// Set to Busy by buttonAction_Click at once, then kept in step by
-        /// ScanPack_WeldingStateEvent.
+        /// ScanPack_WeldingStateEvent. FinishRun sets it back to Idle when the scan pack is not
+        /// expected to do so.
         /// </summary>
         private WeldingState weldingState;
         /// <summary>
-        /// Set by the Stop and Abort buttons; the loop in DoWelding checks it only after each full
-        /// Execute.
-        /// </summary>
-        private bool stopLoop;
+        /// The run started last, or null before the first one. Only used on the UI thread; the
+        /// welding thread gets its run as an argument.
+        /// </summary>
+        private WeldingRun currentRun;
         private MainForm m_mainForm;
         private double expectedCycleTime;
 
@@ -138,14 +140,14 @@
                 switch (e.GetWeldingState())
                 {
                     case WeldingState.Idle:
-                        this.panelWeldingWindow.BackColor = System.Drawing.Color.White;
-                        this.weldingState = WeldingState.Idle;
-                        EnableControls(true);
-                        m_mainForm.UpdateStatusBarStatus("");
-
+                        ShowIdle();
                         break;
 
                     case WeldingState.Busy:
+                        if (currentRun != null)
+                        {
+                            currentRun.ReportBusy();
+                        }
                         this.weldingState = WeldingState.Busy;
                         EnableControls(false);
                         m_mainForm.UpdateStatusBarStatus(Properties.Resources.Welding);
@@ -178,39 +180,48 @@
 
         /// <summary>
         /// Runs on the thread started by buttonAction_Click. A failed StartJobPrep throws into the
-        /// catch block, so Execute never runs; the finally block still clears dry run and ends the
-        /// job after success, an exception or the early return.
-        /// </summary>
-        private void DoWelding(object o)
+        /// catch block and an abort during preparation returns early, so Execute never runs in
+        /// either case; the finally block still clears dry run, ends the job and finishes the run
+        /// after success, an exception or an early return.
+        /// </summary>
+        private void DoWelding(WeldingRun run)
         {
             try
             {
-                if (checkBoxFastMode.Checked)
+                if (run.FastMode)
                 {
                     m_mainForm.ValidateWeldingData(WeldingObject.FastModeWeldingData, true);
                 }
 
                 scanPack.SetCoOrdinationModeOff();
-                scanPack.DryRun(checkBoxDryRun.Checked);
-                if (!scanPack.StartJobPrep(m_mainForm.SelectedJob.JobUnit))
+                scanPack.DryRun(run.DryRun);
+                bool prepared = scanPack.StartJobPrep(m_mainForm.SelectedJob.JobUnit);
+
+                // Checked before the result, so that a preparation cut short by Abort is not
+                // reported as a failure.
+                if (run.AbortRequested)
+                {
+                    return;
+                }
+                if (!prepared)
                 {
                     throw new Exception("StartJobPrep failed!");
                 }
-                if (checkBoxLoop.Checked == false)
+
+                run.Welded = true;
+                if (!run.Loop)
                 {
                     weldingSequence.Execute(m_mainForm.SelectedJob);
                 }
                 else
                 {
-                    stopLoop = false;
-
                     // do/while runs Execute at least once, even if Stop was pressed before the
-                    // loop began.
+                    // loop began; in that case the loop ends after this first cycle.
                     do
                     {
                         weldingSequence.Execute(m_mainForm.SelectedJob);
                     }
-                    while (!stopLoop);
+                    while (!run.StopRequested);
                     // EnableControls goes through Invoke, so it can be called from this worker
                     // thread.
                     EnableControls(true);
@@ -225,8 +236,44 @@
             {
                 scanPack.DryRun(false);
                 scanPack.EndJob();
-            }
-        }
+                FinishRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window to idle after a run that never welded, or for which the scan pack
+        /// never reported Busy. After any other run the scan pack reports Idle itself, possibly
+        /// later than this, and ScanPack_WeldingStateEvent does the work.
+        /// </summary>
+        private void FinishRun(WeldingRun run)
+        {
+            // Invoke needs a window handle, and a closed form has nothing left to restore.
+            if (!this.Created)
+            {
+                return;
+            }
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // A newer run may already own the window.
+                if (run != currentRun || (run.Welded && run.BusyReported))
+                {
+                    return;
+                }
+                ShowIdle();
+            }));
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowIdle()
+        {
+            this.panelWeldingWindow.BackColor = System.Drawing.Color.White;
+            this.weldingState = WeldingState.Idle;
+            EnableControls(true);
+            m_mainForm.UpdateStatusBarStatus("");
+        }
+
         private void SetDefaultLaser(bool val)
         {
             scanPack.DefaultLaser = val;
@@ -235,7 +282,8 @@
         /// <summary>
         /// Every change runs on the UI thread. Abort is visible only while the controls are
         /// disabled. In loop mode the action button stays visible so it can serve as Stop; in
-        /// single-run mode it is hidden while the job runs.
+        /// single-run mode it is hidden until the controls are enabled again. The controls are
+        /// disabled as soon as Start is pressed, so Abort is also available during preparation.
         /// </summary>
         private void EnableControls(bool bEnable)
         {
@@ -280,16 +328,27 @@
                 case WeldingState.Idle:
                     weldingState = WeldingState.Busy;
                     panelWeldingWindow.BackColor = System.Drawing.Color.Salmon;
-                    Thread thread = new Thread(() => DoWelding(null))
+                    // The options are read here, on the UI thread, and stay fixed for the run.
+                    WeldingRun run = new WeldingRun(
+                        checkBoxLoop.Checked,
+                        checkBoxDryRun.Checked,
+                        checkBoxFastMode.Checked);
+                    currentRun = run;
+                    EnableControls(false);
+                    Thread thread = new Thread(() => DoWelding(run))
                     {
                         IsBackground = false,
                         Priority = ThreadPriority.AboveNormal
                     };
                     thread.Start();
                     break;
-                // Only requests a stop; the Execute already running finishes first.
+                // Only requests a stop; the Execute already running finishes first. During
+                // preparation the request is kept until the first Execute is done.
                 case WeldingState.Busy:
-                    this.stopLoop = true;
+                    if (currentRun != null)
+                    {
+                        currentRun.RequestStop();
+                    }
                     panelWeldingWindow.BackColor = System.Drawing.SystemColors.ControlDark;
                     break;
             }
@@ -297,11 +356,15 @@
 
         /// <summary>
         /// Unlike Stop, this also calls ExitOutput and AbortOperation to interrupt the Execute in
-        /// progress.
+        /// progress. If the pack is still being prepared, Execute is not started at all.
         /// </summary>
         private void buttonAbort_Click(object sender, EventArgs e)
         {
-            this.stopLoop = true;
+            // Requested first, so DoWelding already sees it if ExitOutput ends the preparation.
+            if (currentRun != null)
+            {
+                currentRun.RequestAbort();
+            }
             this.scanPack.ExitOutput();
             weldingSequence.AbortOperation();
             panelWeldingWindow.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -406,5 +469,60 @@
                 this.buttonAction_Click(buttonAction, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// One press of Start: the options as they stood at that moment, and what has been
+        /// requested and reported since. Every run gets a new object, so no request has to be
+        /// reset and none can be lost or carried over.
+        /// </summary>
+        private sealed class WeldingRun
+        {
+            // Written on the UI thread and read on the welding thread.
+            private volatile bool stopRequested;
+            private volatile bool abortRequested;
+            private volatile bool busyReported;
+
+            public WeldingRun(bool loop, bool dryRun, bool fastMode)
+            {
+                Loop = loop;
+                DryRun = dryRun;
+                FastMode = fastMode;
+            }
+
+            public bool Loop { get; private set; }
+            public bool DryRun { get; private set; }
+            public bool FastMode { get; private set; }
+
+            /// <summary>
+            /// Set by DoWelding just before the first Execute.
+            /// </summary>
+            public bool Welded { get; set; }
+
+            public bool StopRequested { get { return stopRequested; } }
+            public bool AbortRequested { get { return abortRequested; } }
+            public bool BusyReported { get { return busyReported; } }
+
+            /// <summary>
+            /// Ends the loop after the current cycle, or after the first one if none has begun.
+            /// </summary>
+            public void RequestStop()
+            {
+                stopRequested = true;
+            }
+
+            /// <summary>
+            /// Includes a stop, so an aborted Execute is not followed by another cycle.
+            /// </summary>
+            public void RequestAbort()
+            {
+                abortRequested = true;
+                stopRequested = true;
+            }
+
+            public void ReportBusy()
+            {
+                busyReported = true;
+            }
+        }
     }
 }
